A section of the circuit analysis report gives every issue its own full card. When several issues carry the same explanation, the student reads that paragraph again and again and has to scroll past it to reach anything new. Within a section, each explanation should appear once per severity, with all the issues it covers named beside it, the number of them stated, and no fix lost or detached from its issue. A section that has issues should also fold and unfold when its header is tapped, starting open. Header counts must keep counting issues.

AddAnalysisSection puts a header into AnalysisReportContent and then walks the issues one at a time. Every pass of that loop builds a complete bordered card: a row with icon and title, the explanation, and the fix. Nothing in the loop looks at the issue before or after, so two issues with the same Severity and ExplanationAr produce two cards that differ at most in their icon, title and fix.

Identical explanations are the normal case here. The circuit issues get their ExplanationAr from GetCircuitExplanation, which chooses its text by the first keyword that matches the wire label. Two wires whose labels hit the same keyword therefore probably receive the same string, letter for letter. A half-wired board naturally has several such wires, and the student meets the same paragraph once for each.

For a teaching report this is worse than plain length. A repeated paragraph trains the reader to skip paragraphs, and the one card that says something different sits among copies. The useful message is "these pins all have this problem, and here is why", which is one explanation with several subjects. The card should have that shape.

So I group the issues by the pair of Severity and ExplanationAr and build one card per group. Severity belongs in the key because the card's background, border and title colour are picked from it. If an error and a warning happened to share a text, one card could not be coloured honestly for both. With severity in the key they stay apart, and the rule that anything other than Error takes the warning palette carries on as it is.

I considered merging only neighbouring issues, which would leave the list order completely untouched. It would miss the common situation where a component contributes one issue of each sort before the next component does the same, so I prefer grouping across the whole section. GroupBy returns groups in the order of their first issue and keeps list order inside each one. The consequence is that a later issue can move up to join an earlier card, but distinct explanations still appear in the order in which they first occur.

Another possibility is to do the grouping where the issues are created. I don't want that, because the section is called for code, circuit and compatibility issues, and each of those lists would need the same treatment. It would also turn several problems into one AnalysisIssue, and the error and warning totals are counted from that list. Grouping at drawing time leaves the list alone, so the totals still count issues.

That does create a mismatch the reader could stumble on: the header may speak of three warnings above a single card. A card with more than one issue therefore opens with a short line giving the number of issues in it. I word it as a label followed by a number, since Arabic changes the form of the counted noun between two, three and eleven, and this phrasing avoids that entirely. A card with one issue doesn't get the line.

Fixes need more care than explanations, because a fix may be specific to its issue. If every member has the same FixAr, it is shown once after the explanation. If any of them differs, each fix goes directly beneath its own title and the shared explanation closes the card. Listing the distinct fixes together at the bottom would be shorter, but the student would have to guess which fix belongs to which title. A single issue always counts as having a common fix, so it still reads title, explanation, fix.

Take three warnings with the same explanation and the same fix. Today the container gains four children, the header and three cards, and the paragraph appears three times. With grouping it gains two, the header and one card, which holds the count line with 3, three title rows, one explanation and one fix. The warnings total is 3 either way.

Now take a mixed list: a warning with explanation E and fix F1, then an error with explanation X, then a warning with explanation E and fix F2. Today that gives three cards in that order. With grouping the first card holds both warnings, with F1 under the first title, F2 under the second and E at the end, and the error card follows it. The totals remain one error and two warnings.

Grouping shortens a section, but one with many distinct explanations is still long, and another section may follow it. Tapping the header to fold the cards deals with that. The cards are direct children of AnalysisReportContent today, and I keep them so, switching IsVisible on each one. Moving them into an inner layout would be a little neater for toggling, but the spacing between cards would then come from a different parent, and that is a visual change nobody wants from this.

The fold mark gets its own Auto column after the status text. An empty section returns before any mark or tap handler is attached, so that column has no content and takes no width, and the header looks as it does now. The mark is an up or down triangle instead of a sideways arrow, because a sideways one would point the wrong way in a right-to-left layout. Sections start open, so nothing is hidden until the student chooses it. The state lives only with that header, and drawing the report again gives open sections.

There are small edge cases. Equality on the explanation is exact, so two texts that differ by a space stay on separate cards, which is the safe direction to fail in. Two issues with blank explanations and equal severity would share a card, yet both titles and their fixes are still there. Identical titles are not collapsed either, since each stands for a separate problem and the count line must agree with the rows. Because exact text now decides what is merged, the comment on GetCircuitExplanation should say so: someone who later puts the label into a returned text would silently bring the repetition back.

A test should pin the number of children added for both examples, the order of the cards, and where fixes land when they agree and when they differ. It should also check that an error and a warning with equal text stay on two cards, that one issue yields no count line, and that an empty list adds only a header without a tap recognizer. For folding, one tap should make every card of that section invisible and leave other sections alone, and a second tap should bring them all back. The method signature stays as it is, so the existing calls need no change.

@@ -2,8 +2,10 @@
  * Renders one section of the circuit analysis report into AnalysisReportContent, and turns wire
  * labels into display text and teaching explanations. AddAnalysisSection counts errors and
  * warnings in the given issues, appends a header with the title and a status summary, then appends
- * one bordered card per issue. Each call only appends, so sections appear in the order the caller
- * invokes it. CleanWireLabel removes the polarity text that GetCircuitExplanation looks for, so
+ * one bordered card per distinct explanation and severity, naming every issue it covers. Tapping
+ * the header folds or unfolds the cards of that section. Each call only appends, so sections
+ * appear in the order the caller invokes it.
+ * CleanWireLabel removes the polarity text that GetCircuitExplanation looks for, so
  * that explanation only comes out when it is given the uncleaned label.
  */
 using Microsoft.Maui.Controls;
@@ -23,14 +25,15 @@
 {
     /// <summary>
     /// accentHex must be a string that Color.FromArgb can parse, and issues must be non-null
-    /// because Count is called on it.
+    /// because Count is called on it. Issues with the same severity and the same explanation share
+    /// one card, so a section can hold fewer cards than the header counts issues.
     /// </summary>
     void AddAnalysisSection(string icon, string titleAr, string accentHex,
         List<AnalysisIssue> issues)
     {
         var accent = Color.FromArgb(accentHex);
-        // Severities other than Error and Warning are counted in neither total, but they still get
-        // a card below.
+        // Both totals count issues, not cards. Severities other than Error and Warning are counted
+        // in neither total, but they still appear on a card below.
         int errors   = issues.Count(i => i.Severity == IssueSeverity.Error);
         int warnings = issues.Count(i => i.Severity == IssueSeverity.Warning);
 
@@ -55,6 +58,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                // Holds the fold mark. It stays empty, and so takes no width, without cards.
                 new ColumnDefinition(GridLength.Auto)
             }
         };
@@ -78,41 +83,96 @@
 
         if (issues.Count == 0) return;
 
-        foreach (var issue in issues)
+        var fixCol = Color.FromArgb("#58A6FF");
+        var cards  = new List<Border>();
+
+        // GroupBy yields the groups in the order of their first issue and keeps the list order
+        // inside each group. Severity is part of the key because it decides the card's colours.
+        foreach (var group in issues.GroupBy(i => (i.Severity, i.ExplanationAr)))
         {
+            var members = group.ToList();
             // Any severity other than Error uses the warning palette.
-            bool isError = issue.Severity == IssueSeverity.Error;
+            bool isError = group.Key.Severity == IssueSeverity.Error;
             var bgCol  = isError ? Color.FromArgb("#1C0D0D") : Color.FromArgb("#1A1700");
             var brdCol = isError ? Color.FromArgb("#6E1A1A") : Color.FromArgb("#4A3800");
             var txtCol = isError ? Color.FromArgb("#FF6B6B") : Color.FromArgb("#E3B341");
 
             var stack = new VerticalStackLayout { Spacing=4, Padding=new Thickness(BlkFont, 10) };
-            stack.Add(new HorizontalStackLayout { Spacing=6,
-                Children = {
-                    new Label { Text=issue.Icon, FontSize=13, VerticalOptions=LayoutOptions.Center },
-                    new Label { Text=issue.TitleAr, TextColor=txtCol, FontSize=BlkFont,
-                                FontAttributes=FontAttributes.Bold, VerticalOptions=LayoutOptions.Center,
-                                LineBreakMode=LineBreakMode.WordWrap }
-                }});
-            // The 18-unit left margin indents the explanation and fix lines under the title text.
-            stack.Add(new Label { Text=issue.ExplanationAr,
-                TextColor=Theme.Silkscreen, FontSize=BlkFont-1,
-                LineBreakMode=LineBreakMode.WordWrap,
-                Margin=new Thickness(18,2,0,0) });
-            stack.Add(new Label { Text=issue.FixAr,
-                TextColor=Color.FromArgb("#58A6FF"), FontSize=BlkFont-1,
-                LineBreakMode=LineBreakMode.WordWrap,
-                Margin=new Thickness(18,2,0,0) });
-
-            // Cards follow the header in the same order as the issues list.
-            AnalysisReportContent.Children.Add(new Border {
+            // The number explains why the header can count more issues than there are cards. The
+            // wording puts it after a colon so that the noun needs no plural form.
+            if (members.Count > 1)
+                stack.Add(new Label { Text=$"عدد المشاكل في هذه البطاقة: {members.Count}",
+                    TextColor=txtCol, FontSize=BlkFont-1 });
+
+            // Fixes that differ sit under their own titles, so each stays with its issue. A common
+            // fix is shown once, after the explanation. A lone issue always takes the second form.
+            bool sameFix = members.All(m => m.FixAr == members[0].FixAr);
+            foreach (var issue in members)
+            {
+                stack.Add(BuildIssueTitleRow(issue, txtCol));
+                if (!sameFix)
+                    stack.Add(BuildIssueTextLine(issue.FixAr, fixCol));
+            }
+            stack.Add(BuildIssueTextLine(members[0].ExplanationAr, Theme.Silkscreen));
+            if (sameFix)
+                stack.Add(BuildIssueTextLine(members[0].FixAr, fixCol));
+
+            // Cards stay direct children of the report, so folding toggles each one separately.
+            var card = new Border {
                 BackgroundColor = bgCol,
                 Stroke = new SolidColorBrush(brdCol), StrokeThickness=1,
                 Margin = new Thickness(0,4,0,0),
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius=8 },
                 Content = stack
-            });
+            };
+            cards.Add(card);
+            AnalysisReportContent.Children.Add(card);
         }
+
+        AttachSectionFold(header, statusCol, cards);
+    }
+
+    /// <summary>
+    /// The icon and bold title that name one issue on a card.
+    /// </summary>
+    HorizontalStackLayout BuildIssueTitleRow(AnalysisIssue issue, Color titleColor) =>
+        new HorizontalStackLayout { Spacing=6,
+            Children = {
+                new Label { Text=issue.Icon, FontSize=13, VerticalOptions=LayoutOptions.Center },
+                new Label { Text=issue.TitleAr, TextColor=titleColor, FontSize=BlkFont,
+                            FontAttributes=FontAttributes.Bold, VerticalOptions=LayoutOptions.Center,
+                            LineBreakMode=LineBreakMode.WordWrap }
+            }};
+
+    /// <summary>
+    /// An explanation or fix line. The 18-unit left margin indents it under the title text.
+    /// </summary>
+    Label BuildIssueTextLine(string text, Color textColor) =>
+        new Label { Text=text,
+            TextColor=textColor, FontSize=BlkFont-1,
+            LineBreakMode=LineBreakMode.WordWrap,
+            Margin=new Thickness(18,2,0,0) };
+
+    /// <summary>
+    /// Adds the fold mark to the header's third column and makes a tap on the header hide or show
+    /// all the given cards. The section starts open, and the state lasts only as long as the header.
+    /// </summary>
+    void AttachSectionFold(Grid header, Color markColor, List<Border> cards)
+    {
+        bool folded = false;
+        // Up and down marks read the same in right-to-left and left-to-right layouts.
+        var mark = new Label { Text="▲", TextColor=markColor, FontSize=BlkFont-1,
+            VerticalOptions=LayoutOptions.Center, Margin=new Thickness(8,0) };
+        header.Add(mark, column: 2);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            folded = !folded;
+            foreach (var card in cards) card.IsVisible = !folded;
+            mark.Text = folded ? "▼" : "▲";
+        };
+        header.GestureRecognizers.Add(tap);
     }
 
     /// <summary>
@@ -125,7 +185,8 @@
     /// <summary>
     /// Checks run top to bottom and the first matching substring wins, so a label containing
     /// several keywords gets only the earliest explanation. Contains here is ordinal and
-    /// case-sensitive.
+    /// case-sensitive. The report merges issues whose explanations are exactly equal, so the
+    /// returned texts must not include the label itself.
     /// </summary>
     static string GetCircuitExplanation(string label)
     {
